The board printout does more work than it needs. Every cell builds and joins several small strings, and the column footer goes through a query. It runs on every screen read, so scripted and test runs pay for it. It should be cheaper and print exactly the same text.

When the scene is Main, Show prints the board one row at a time. For each cell it calls Cell, which makes a one-character string from the colour, concatenates the power character, and then concatenates the infected marker. The result is appended to the shared StringBuilder and then thrown away. So a full board allocates about three short strings per cell every time the screen is read. The footer row works the same way: string.Concat over Enumerable.Range builds a string per column, then a joined string, and the "  " prefix is concatenated on top before AppendLine. The tests read the screen after nearly every command through Player.Show, so this cost repeats all through a run.

The StringBuilder is already there, so the cheapest fix is to write into it directly. I will make the private cell formatter append its characters to the builder it is given instead of returning a string. The board loop hands it the builder right after the separating space. The footer becomes a plain loop that appends " " and the padded column number for each column after the "  " prefix. Caching formatted cells is not worth it, because cells change between frames. Changing the text layout is not allowed, because tests compare this output. The formatter is private, so renaming it and changing its signature affects no caller.

The output must match character for character. An empty cell still gives ". ". A filled cell gives the colour letter, lower case if IsSelected, then the power character from " |-*", then '!' or a space. For a selected red cell with power 1 that is not infected, the old code builds "r", then "r|", then "r| ". The new code appends 'r', '|' and ' ', which gives the same "r| ". For a grid two wide, the footer is "  " + " 0  " + " 1  " in both versions, because PadRight(3) is applied to the same x.ToString().

A test should compare Show output on the Main scene before and after a few taps, including a selected cell. It should match exactly, including trailing spaces.

@@ -125,11 +125,16 @@
                     screen.Append(y.ToString().PadLeft(2));
                     for (int x = 0; x < level.GridWidth; ++x)
                     {
-                        screen.Append(' ').Append(Cell(level.Grid[x][y]));
+                        AppendCell(screen.Append(' '), level.Grid[x][y]);
                     }
                     screen.AppendLine();
                 }
-                screen.AppendLine("  " + string.Concat(Enumerable.Range(0, level.GridWidth).Select(x => " " + x.ToString().PadRight(3))));
+                screen.Append("  ");
+                for (int x = 0; x < level.GridWidth; ++x)
+                {
+                    screen.Append(' ').Append(x.ToString().PadRight(3));
+                }
+                screen.AppendLine();
                 var clouds = Find(nameof(BackgroundCloudController)).GetComponent<BackgroundCloudController>();
                 screen.AppendLine("clouds: " + string.Join(", ", new[] { clouds.CurrentCloud, clouds.CurrentCloud2 }.Where(c => c != null)
                     .Select(c => string.Format(CultureInfo.InvariantCulture, "({0:0.0}, {1:0.0})", c.transform.position.x, c.transform.position.y))));
@@ -137,14 +142,17 @@
             return screen.ToString();
         }
 
-        private static string Cell(LevelController.BubbleTypeData cell)
+        private static void AppendCell(StringBuilder screen, LevelController.BubbleTypeData cell)
         {
             if (cell == null)
             {
-                return ".  ";
+                screen.Append(".  ");
+                return;
             }
             char colour = "RYGBK"[(int)cell.BubbleType];
-            return (cell.Script.IsSelected ? char.ToLower(colour) : colour).ToString() + " |-*"[(int)cell.Script.BubblePower] + (cell.Script.IsInfected ? '!' : ' ');
+            screen.Append(cell.Script.IsSelected ? char.ToLower(colour) : colour)
+                .Append(" |-*"[(int)cell.Script.BubblePower])
+                .Append(cell.Script.IsInfected ? '!' : ' ');
         }
 
         private static string Alpha(float alpha)
